The Facebook tests cover only the happy path of each feature, and each with a single input form. The friend-count check only ever sees scores stored as JSON strings, and the slot check only ever sees JSON numbers, although both readers work on the same friend list. Nothing covers an empty friend list, a Facebook id that was never linked, or a score that no friend holds. Add cases for these inputs so that a wrong answer on a boundary, or on the other score form, fails a test instead of reaching players.

The file fills `DataControl.FriendList` by hand in two tests, and the two tests build the JSON differently. `FriendCountsAndMyEntryFollowTheBestScore` writes `"SCORE":"70"`, a string. `SlotsShowFriendsWithThatScoreAndTheirPictures` writes `"SCORE":70`, a number. The comments above each list say so. The two readers of that list are `FriendData_GetCount` and `FBSlotScript.SetScore`, and each is exercised with only one of the two forms. A reader that compares numbers directly, or parses a string, would pass its own test and still miscount when the server sends the other form. The first test's data comes from the server, so either form can reach the game.

The boundaries are just as thin. `FriendData_GetCount` is never called on an empty list. `Send_Facebook_Info` is only called for an id that was linked a moment before, then deleted. `SetScore` is only called with a score that three friends share. These are the inputs most likely to break: an empty list after logout, a friend id the server has never seen, and a score slot above or below every friend.

I start with the counts. A new test logs in, sets `FriendList` to an empty list and expects `FriendData_GetCount(70)` to be 0. It then sets a list in the number form, x and y at 70 and z at 40. It expects counts of 2 for 70, 1 for 40 and 0 for 0. The case at 70 mirrors the string case already in the file, which also expects 2. That makes the two forms directly comparable. With the present tests the number form of the list is never counted at all. With the new test it must give the same 2.

For linking, the existing test already states that once a link is deleted, the server answers with a null `DATA` node. An id that was never linked should look the same to the client. The new test registers a player, asks `Send_Facebook_Info` about the test's own id with a "z" suffix, and waits for the callback with the same `Until` pattern. It then asserts that `found["DATA"]` is null. The per-test `id` prefix keeps this id clear of anything other tests leave on the shared server, so the answer cannot come from a stale link.

For the slots, I want the string form and an unmatched score. The setup of an `FBSlotScript` takes four lines: two frames, two sprite slots, frames hidden. Writing that out two more times would triple it, so I move it into one private helper. The existing slot test uses the helper too. Its setup is the same, and all its assertions stay untouched. The helper is an instance method because I am not sure `Make` is static on `GameTest`. `Linked` calls only `Registered`, `EngineHost`, `PlayerPrefs` and the FB and network statics, so nothing there settles the question.

The new slot test fills the list in the string form with f1 at 70, f2 at 50 and f3 at 70. It builds two slot scripts from the helper, sets one to 70 and the other to 30, and runs the engine for 0.2 seconds as the existing test does. The first must show "f1" and "f3" in list order, the same answer the number form gives today. The second has nobody at 30. I pin down only that neither of its slots gets a sprite, and I make no claim about whether the frames turn on. The existing test shows frames active after a matched score, but nothing in the file says what an unmatched score should do with them. A fresh `SpriteRenderer` has no sprite, so a null sprite after the run means the script chose no picture. A picture picked for the wrong friend would show up as a non-null sprite and fail the test.

Both slot scripts share one `FriendList` and one engine run. That is deliberate: it also checks that setting one slot's score does not disturb another's. If it turns out that `SetScore` on one instance touches shared state, the separate assertions will show which one went wrong.

I leave `FriendScoresAreFetchedOncePerLoginSortedAndCounted` alone. It already includes a friend id the server does not know, the "c" entry. Its exact list assertion already proves that this friend is left out of `FriendList`. A login with no friends at all would raise the question of whether `set_friend_count.php` is called with zero or not at all. Nothing here tells me which, and I do not want to guess at a server-side counter.

The file header lists what the tests check, so I extend it by one sentence naming the new boundary inputs. Nothing else changes: no assertion is loosened, the existing fixtures keep their values, and the only existing lines touched are the last header line and the slot setup lines. Those lines are replaced by a call that builds the same objects with the same names.

@@ -3,7 +3,9 @@
  * a best score and a Facebook link, then wipes local state so the next login starts over. The
  * tests check that friend scores are fetched, sorted by score and counted; that the player's own
  * entry follows the best score; that linking stores and clears the Facebook id on the server; and
- * that score slots show pictures of friends holding a given score.
+ * that score slots show pictures of friends holding a given score. Boundary cases cover an empty
+ * friend list, scores sent as JSON numbers or strings, an id that was never linked and a score
+ * that no friend holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		EngineHost.Run(0.3f);
 		EngineHost.Clear();
 		PlayerPrefs.DeleteAll();
+	}
+
+	// A slot script with two hidden frames and two sprite slots that start without a picture.
+	private FBSlotScript TwoSlots()
+	{
+		FBSlotScript slots = Make<FBSlotScript>();
+		slots.Frame = new[] { new GameObject("Frame0"), new GameObject("Frame1") };
+		slots.Slot = new[] { Make<SpriteRenderer>("Slot0").gameObject, Make<SpriteRenderer>("Slot1").gameObject };
+		foreach (GameObject frame in slots.Frame) frame.SetActive(false);
+		return slots;
 	}
 
 	[Fact]
@@ -75,6 +87,20 @@
 	}
 
 	[Fact]
+	public void FriendCountsReadNumericScoresAndAnEmptyList()
+	{
+		FB.LogIn(id, "Me", new Dictionary<string, string>());
+		// With no friends at all, every count is zero.
+		DataControl.FriendList = new List<JsonData>();
+		Assert.Equal(0, DataControl.FriendData_GetCount(70));
+		// Scores are JSON numbers here; the counts must match the string form above.
+		DataControl.FriendList = new[] { ("x", 70), ("y", 70), ("z", 40) }.Select(f => JsonMapper.ToObject($"{{\"FB_ID\":\"{f.Item1}\",\"SCORE\":{f.Item2}}}")).ToList();
+		Assert.Equal(2, DataControl.FriendData_GetCount(70));
+		Assert.Equal(1, DataControl.FriendData_GetCount(40));
+		Assert.Equal(0, DataControl.FriendData_GetCount(0));
+	}
+
+	[Fact]
 	public void LinkingKeepsAndClearsTheFacebookId()
 	{
 		FB.LogIn(id, "Me", new Dictionary<string, string>());
@@ -93,15 +119,40 @@
 	}
 
 	[Fact]
+	public void InfoForANeverLinkedIdHasNoData()
+	{
+		FB.LogIn(id, "Me", new Dictionary<string, string>());
+		Registered();
+		JsonData found = null;
+		// Nobody linked this id, so the server answers as it does after a delete.
+		NetworkControl.Send_Facebook_Info(id + "z", info => found = info, null);
+		Until(() => found != null);
+		Assert.Null(found["DATA"]);
+	}
+
+	[Fact]
+	public void SlotsReadStringScoresAndStayEmptyForAScoreNobodyHolds()
+	{
+		FB.LogIn(id, "Me", new Dictionary<string, string>());
+		// Scores are JSON strings here; f1 and f3 share 70 and nobody holds 30.
+		DataControl.FriendList = new[] { ("f1", 70), ("f2", 50), ("f3", 70) }.Select(f => JsonMapper.ToObject($"{{\"FB_ID\":\"{f.Item1}\",\"SCORE\":\"{f.Item2}\"}}")).ToList();
+		FBSlotScript held = TwoSlots();
+		FBSlotScript unheld = TwoSlots();
+		held.SetScore(70);
+		unheld.SetScore(30);
+		EngineHost.Run(0.2f);
+		Assert.Equal(new[] { "f1", "f3" }, held.Slot.Select(slot => slot.GetComponent<SpriteRenderer>().sprite.name));
+		// With no friend at 30 there is no picture to show, so neither slot gets a sprite.
+		Assert.All(unheld.Slot, slot => Assert.Null(slot.GetComponent<SpriteRenderer>().sprite));
+	}
+
+	[Fact]
 	public void SlotsShowFriendsWithThatScoreAndTheirPictures()
 	{
 		FB.LogIn(id, "Me", new Dictionary<string, string>());
 		// Scores are JSON numbers here; three friends share 70, but only two slots exist.
 		DataControl.FriendList = new[] { ("f1", 70), ("f2", 50), ("f3", 70), ("f4", 70) }.Select(f => JsonMapper.ToObject($"{{\"FB_ID\":\"{f.Item1}\",\"SCORE\":{f.Item2}}}")).ToList();
-		FBSlotScript slots = Make<FBSlotScript>();
-		slots.Frame = new[] { new GameObject("Frame0"), new GameObject("Frame1") };
-		slots.Slot = new[] { Make<SpriteRenderer>("Slot0").gameObject, Make<SpriteRenderer>("Slot1").gameObject };
-		foreach (GameObject frame in slots.Frame) frame.SetActive(false);
+		FBSlotScript slots = TwoSlots();
 		slots.SetScore(70);
 		EngineHost.Run(0.2f);
 		Assert.True(slots.Frame.All(frame => frame.activeSelf));
